The race helper in the game tests can keep only one player, so every race test runs with a single player on the track. Nothing checks how players behave together: that the arrow keys push only the player who owns them, or that two players falling at the same moment each get their own splash and laugh. Tests should be able to keep several chosen players in a race and return the first of them. Existing single-player and no-player calls must behave as they do now. Two new cases should cover these two-player behaviours.

The helper `Carrera` loads scene 2, then destroys every live object tagged "Player" whose name differs from the one string it gets, runs one frame so the queued destroys and Start messages happen, and returns the object with that name. Passing null empties the track of players, because no name equals null. The only way to keep a player is to name it, and only one name fits, so every race test runs with one player or none. Whatever the scripts do when two players share a race goes untested.

Two behaviours look worth pinning down. The first is input ownership. Jugador0 is probably driven by the arrow keys, since its existing movement test presses RightArrow. If another player's script read the same keys, a single-player test would never notice. The second is sound. When players fall, each fall should print its own "splash" and "risas" line rather than one pair for the whole event, and that can only be checked with two players falling together.

I keep the first parameter as a plain string and add a trailing `params string[] otros` for extra players to keep. A call with one argument then binds the single string to `jugador` and leaves `otros` as an empty array. `Carrera (null)` therefore filters exactly as today: every Player goes, since no name equals null and the empty array contains nothing. `Carrera ("Jugador1")` keeps only Jugador1, as now. `Carrera ("Jugador0", "Jugador1")` destroys every Player except those two and returns Jugador0. I rejected turning the whole parameter into one params array. A bare `Carrera (null)` would then pass a null array, the filter would throw, and I would need a guard just to keep the old meaning. With the split signature the old calls need no change, and returning the first name keeps the return value the same. The filter gains `!otros.Contains (go.name)`, which uses the Linq already imported.

The comments need mending. The file's header says Carrera keeps one player in a race, which is no longer the whole truth. The comment above the helper says it takes out every player but the one named. The note inside says that with null every live player goes, which now holds only when no other names are passed as well.

The first new test keeps Jugador0 and Jugador1 and presses RightArrow for one frame. It expects Jugador0's x velocity to equal its `spd`, as the single-player test already expects, and Jugador1's x velocity to stay at 0f. I use a single frame so the first assertion matches the known single-frame result and does not depend on how speed builds up over several frames.

The second test moves Jugador0 to (-5, 1, 0) and Jugador1 to (-5, 1, 10). Both are off the track sideways, at the same height, and probably at the same near-zero speed after the one settling frame. It runs frames with `Hasta` until both are below 0 and expects `Contar` to find exactly two "splash" lines and two "risas" lines. `Contar` matches whole lines only, so a missing sound or a sound shared between the two falls would both change the count.

I leave out any check of the return to height 5 in this test. A player back at height 5 probably starts falling again on the next frame. Unless both return in the very same frame, waiting for both to sit at 5 at once could run out the 400 frames, so that check would be brittle rather than sharp. Four sounds also stay within the five free sources that the audio test relies on right after a race loads, so the audio limit cannot hide one of them.

Both tests depend on the two named players existing in scene 2. The choice screen's four picks and the names Jugador0 and Jugador1 used elsewhere suggest that, though it still has to be checked against the scene builder. All existing tests keep their calls and assertions unchanged. No check is loosened.

@@ -2,7 +2,7 @@
  * Drives the game through the host's own scene builders and frame loop, then checks the scripts by
  * the console output caught in a StringWriter, the objects in Motor.vivos and PlayerPrefs. Each
  * test loads a scene with Anfitrion.Cargar and steps frames with Anfitrion.Jugar, using the same
- * line syntax as standard input. The helpers build on these: Carrera keeps one player in a race,
+ * line syntax as standard input. The helpers build on these: Carrera keeps the named players in a race,
  * Regla places a copy of a rule template, Tocar makes one touch on a solid, and Hasta runs frames
  * until a condition holds.
  */
@@ -39,12 +39,14 @@
 		return salida.ToString ().Split (Environment.NewLine).Count (l => l == linea);
 	}
 
-	// Loads the race, takes out every player but the one named and lays the track.
-	static GameObject Carrera (string jugador) {
+	// Loads the race, takes out every player but the ones named and lays the track, and returns
+	// the first of them.
+	static GameObject Carrera (string jugador, params string[] otros) {
 		Anfitrion.Cargar (2);
-		// With null every live player goes; the Spawn's template is not in vivos, so it stays.
-		// Destroy only queues, and the Jugar below takes them out and runs the Start messages.
-		Motor.vivos.FindAll (go => go.tag == "Player" && go.name != jugador).ForEach (Object.Destroy);
+		// With null and no others every live player goes; the Spawn's template is not in vivos,
+		// so it stays. Destroy only queues, and the Jugar below takes them out and runs the Start
+		// messages.
+		Motor.vivos.FindAll (go => go.tag == "Player" && go.name != jugador && !otros.Contains (go.name)).ForEach (Object.Destroy);
 		Anfitrion.Jugar ("");
 		return Objeto (jugador);
 	}
@@ -201,6 +203,17 @@
 	}
 
 	[Fact]
+	public void LasFlechasSoloMuevenAlJugadorQueLasUsa () {
+		GameObject jugador = Carrera ("Jugador0", "Jugador1");
+		Rigidbody otro = Objeto ("Jugador1").GetComponent<Rigidbody> ();
+		Anfitrion.Jugar ("RightArrow");
+		// Each player reads its own keys, so the arrows that push Jugador0 leave Jugador1's x
+		// speed at 0.
+		Assert.Equal (jugador.GetComponent<PlayerMovement> ().spd, jugador.GetComponent<Rigidbody> ().velocity.x);
+		Assert.Equal (0f, otro.velocity.x);
+	}
+
+	[Fact]
 	public void SinVidasNoVuelveYElAplausoSuenaUnaVez () {
 		GameObject jugador = Carrera ("Jugador0");
 		Anfitrion.Jugar ("LeftArrow 16");
@@ -213,6 +226,17 @@
 		jugador.transform.position = new Vector3 (4, 1, 243);
 		Anfitrion.Jugar ("2");
 		Assert.Equal (1, Contar ("aplauso"));
+	}
+
+	[Fact]
+	public void DosJugadoresQueCaenSuenanCadaUnoSuCaida () {
+		GameObject jugador = Carrera ("Jugador0", "Jugador1"), otro = Objeto ("Jugador1");
+		jugador.transform.position = new Vector3 (-5, 1, 0);
+		otro.transform.position = new Vector3 (-5, 1, 10);
+		Hasta (() => jugador.transform.position.y < 0 && otro.transform.position.y < 0);
+		// Each fall plays its own pair of sounds, and four sources fit in the five free ones.
+		Assert.Equal (2, Contar ("splash"));
+		Assert.Equal (2, Contar ("risas"));
 	}
 
 	[Fact]
